When the command that creates a new user type cannot get its dialog up, for example because no project model is loaded, the failure goes straight out of the command handler and the user gets no explanation from us. The user should see a readable message saying that the command failed and why, and the command should still count as handled. Normal use must stay the same.

In ExecuteNodeCommand, command 8205u builds a NewUserType from this.ProjectNode.Package.Project, hands it to ProjectNode.ShowDialog and returns VSConstants.S_OK. Nothing guards that sequence. If Package is null the expression throws a NullReferenceException. If Project is null, the null goes into the form's constructor, which probably fails later with an error that says nothing about the cause. Any exception from the constructor or from ShowDialog leaves the method too. The caller is the shell's command routing, which probably reduces an exception to a generic error code, so the actual reason is easily lost.

I want the failure explained where the command runs, because that is the last place that knows what the user asked for. I move the dialog work into a private method, so the switch stays short, and keep everything that can throw inside one try, including the reads of Package and Project. The missing model gets its own check, because it is a state I can name in plain words, whereas a null reference message would not help anybody. Any other exception is reported with its own Message. A plain MessageBox with an error icon is enough, titled with SR.UserTypes so that it is clear which folder it concerns. The two sentences are literals for now; moving them into the string resources means touching the resource file and can follow separately.

The return value needs a decision. A failing HRESULT would be more informative to a scripted caller, but the shell may then put up a second, vaguer box after mine. By the time the method returns, the user has been told, so I keep S_OK and say so in the summary comment, which otherwise describes only the successful path. The dialog's result stays ignored, as it is today.

Take a folder whose Package.Project is null. Today null is passed to new NewUserType and whatever that leads to is what the user gets. With the change no form is built; a box says "The New User Type command failed." followed by "The project model is not loaded.", and the command returns S_OK. Or take a loaded project where the constructor throws an InvalidOperationException with the message "Duplicate key". Today that exception escapes ExecuteNodeCommand; afterwards the same first sentence appears with "Duplicate key" under it. With a loaded project and no exception, the same form is built from the same project and shown through the same ShowDialog call, and no box appears.

The first sentence says only that the command failed, not that no user type was created, because an exception could arrive after the form has already done part of its work. A test should pin down that 8205u returns S_OK without throwing when the model is missing, and that other command ids still reach the base. The message box is modal, so an automated test has to dismiss it or that case has to be checked by hand.

@@ -155,8 +155,39 @@
 		}
 
         /// <summary>
+        /// Opens the NewUserType dialog. A missing project model or an exception on the way is
+        /// shown to the user and does not leave this method.
+        /// </summary>
+        private void ShowNewUserTypeDialog()
+        {
+            String error = null;
+            try
+            {
+                if (this.ProjectNode.Package == null || this.ProjectNode.Package.Project == null)
+                {
+                    error = "The project model is not loaded.";
+                }
+                else
+                {
+                    NewUserType form = new NewUserType(this.ProjectNode.Package.Project);
+                    ProjectNode.ShowDialog(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show("The New User Type command failed." + Environment.NewLine + error,
+                    SR.UserTypes, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// The one handled command opens the NewUserType dialog, ignores its result and returns
-        /// S_OK.
+        /// S_OK. A failure also gives S_OK, because the user has already been told about it.
         /// </summary>
         public override Int32 ExecuteNodeCommand(Guid commandSet, UInt32 cmdId, UInt32 options)
         {
@@ -165,8 +196,7 @@
                 switch (cmdId)
                 {
                     case 8205u:
-                        NewUserType form = new NewUserType(this.ProjectNode.Package.Project);
-                        ProjectNode.ShowDialog(form);
+                        ShowNewUserTypeDialog();
                         return VSConstants.S_OK;
                 }
             }
